The port connector wizard command is enabled for selections that cannot lead to a composition. If the one selected object is a root composition prototype whose type is not a composition, the command stays enabled, because the check is simply skipped. A selected composition diagram that has no composition is still handed to the system configurator's permission check. In both cases the user is offered a wizard that has nothing to connect. The command should be disabled whenever a selected root prototype or diagram does not resolve to a composition. The behaviour for every other selection should stay as it is.

CanExecute starts with result set to true. It only changes result when exactly one object is globally selected. It casts that object three ways: to ICompositionSwComponentType, to IRootSwCompositionPrototype and to IGraphicalCompositionDiagram. A root prototype is replaced by GetPrototypeType() cast to a composition. Then MayOpenPortConnector is asked about the composition, and separately about diagram.Composition for a diagram. The method finally combines result with a non-null PackageViewModel.

The weak spot is the root prototype branch. When GetPrototypeType() is not a composition, or is null, compositionSwComponentType becomes null. The following check is skipped and result keeps its initial true. The comment above that branch even says so.

So a root prototype typed by something that is not a composition enables the wizard exactly as if permission had been granted. Yet the command's whole job is to open the port connector on a composition, and here there is none. The user would press the button and Execute would hand off to OpenPortConnectorWizard with nothing sensible to work on.

The diagram branch has a related gap. It passes diagram.Composition to MayOpenPortConnector without asking whether a composition exists at all. A diagram without a composition is in the same position as the root prototype above: it stands for nothing the wizard can use. I want that case decided here, as disabled, rather than left to whatever the system configurator does with a null argument.

I keep the rule that no selection, several selected objects, or one object of an unrelated type leave only the package view model test. That default is deliberate and documented in the opening comment, and changing it would alter when the toolbar button lights up far more broadly than this problem calls for. So I do not flip the initial value to false. Instead I set result to false in exactly the two places where a selected object claims to stand for a composition but does not produce one. For the root prototype, that means an explicit check right after the cast. For the diagram, the permission call becomes conditional on Composition being non-null, joined with a short-circuit && so the configurator is not called with null. I also keep the existing order in which the diagram branch overwrites an earlier result, and I update its comment and the opening comment so they describe the new behaviour. The comment on the root prototype branch, which currently states that result stays true, has to be rewritten because it would become false.

Two examples make the difference concrete, assuming a package view model exists. A single root prototype whose GetPrototypeType() returns a non-composition type gives true today and false afterwards. A single root prototype whose type is a composition the configurator permits gives true both before and after, because compositionSwComponentType is non-null and MayOpenPortConnector decides as before. A single diagram whose Composition is null today returns whatever MayOpenPortConnector(null) yields. Afterwards it returns false without calling the configurator. A diagram with a real composition behaves as before.

What does not change: a directly selected ICompositionSwComponentType still goes straight to MayOpenPortConnector. An empty or multi-object selection still depends only on PackageViewModel. The final & with the view model test remains, so a missing view model still disables the command. Execute is untouched. The command is constructed without arguments and registered with the bar keeper under its bar item key, so nothing outside this class is affected.

A test should pin down the cases above with a mocked selection. It should cover a root prototype with a non-composition type and one with a null type, and expect false. It should cover a diagram with a null composition, expect false, and verify the configurator is never called. Finally, the unchanged cases should still pass: a permitted composition, a root prototype of a permitted composition, no selection, and two selected objects.

@@ -22,7 +22,8 @@
         public override bool CanExecute()
         {
             // Starting at true means that no selection, several selected objects, or one object of
-            // an unrelated type leave only the package view model test.
+            // an unrelated type leave only the package view model test. A selected root prototype
+            // or diagram that does not lead to a composition disables the command.
             bool result = true;
             if ((ProjectManagerComponentAccess.ProjectManager.GloballySelectedObjects != null) &&
                 (ProjectManagerComponentAccess.ProjectManager.GloballySelectedObjects.Length == 1))
@@ -36,8 +37,12 @@
                 if (rootCompositionPrototype != null)
                 {
                     // A root prototype is replaced by its type. If that type is not a composition,
-                    // the variable becomes null and result stays true.
+                    // there are no ports to connect and the command is disabled.
                     compositionSwComponentType = rootCompositionPrototype.GetPrototypeType() as ICompositionSwComponentType;
+                    if (compositionSwComponentType == null)
+                    {
+                        result = false;
+                    }
                 }
                 if (compositionSwComponentType != null)
                 {
@@ -46,8 +51,9 @@
                 if (diagram != null)
                 {
                     // For a diagram the check uses its Composition, and this assignment overwrites
-                    // any result set just above.
-                    result = SystemConfiguratorComponentAccess.SystemConfigurator.MayOpenPortConnector(diagram.Composition);
+                    // any result set just above. A diagram without a composition disables the command.
+                    result = (diagram.Composition != null) &&
+                             SystemConfiguratorComponentAccess.SystemConfigurator.MayOpenPortConnector(diagram.Composition);
                 }
             }
             // Both conditions must hold. The non-short-circuit & also evaluates result when the
